The houses collector cannot do its job today. Its signals and its store of houses are never given a value, so it fails on first use, and the last house it hands out is always empty, although the drop-in-house compass source reads that house's center directly. Make the collector usable when the container creates it, and have it remember the house matched by the latest successful check. When a point touches several houses, remember the closest one. A house must be forgotten once its place is destroyed or the collector is disposed. Yes-or-no answers must follow the same footprint rule as now.

The collector has two jobs: to say whether a point is in a house, and to say which house was the last one. The second job has a getter and a field, `_lastHouse`, but no check ever writes to that field. The scan inside `IsInHouse` finds a house, returns true and drops the reference, so `GetLastHouse` can only return null.

That matters because the compass source for drops in a house calls `GetLastHouse().GetCenter().y` straight away. With a null last house that expression throws a NullReferenceException. The getter is therefore a promise the class does not keep, and the natural place to keep it is where the match is made.

A more basic problem comes first. `_placesWithHouses` is readonly, is declared without an initializer, and gets no value from a constructor; the two signals are in the same position. The first statement of `IsInHouse` reads `_placesWithHouses.Count`, which throws on a null dictionary, and `Dispose` calls `RemoveListener` on signals that are null too. Remembering a house is pointless while the check cannot get past its first line.

I give the dictionary its value at the declaration, since it needs nothing from outside, and take the two signals through a public constructor. Zenject resolves constructor parameters by type, and the class already implements `IInitializable` and `IDisposable`, so it is probably created by the container. I still have to check that both signals are bound there and that nothing constructs the collector by hand with no arguments. Field injection is the other option, but a constructor keeps the readonly fields honest.

The `_colliders` array stands in the way as well. Its only role in the check is the guard `_colliders.Length == 0`: a null array throws there, and an empty one makes every answer false. The comparison itself works on centers and sizes and reads no collider. I could allocate a dummy array of non-zero length, but that would only satisfy a guard that protects nothing, so the field and its half of the condition both go. The empty-store test stays as the cheap early exit.

Next is which house to remember. The check does not test the bare point; it tests the corners of a 1.5-unit placemark around it, and a single corner inside a footprint is enough. Beside closely spaced houses the placemark can touch two of them at once. For a boolean that is harmless, because any hit gives the same true. For a remembered house it is not, because the first hit merely reflects the order in which the dictionary and its lists are walked.

Take house A with center x 0 and size x 4, so its footprint runs from -2 to 2, and house B with center x 4.4 and size x 4, running from 2.4 to 6.4. Both have center z 0 and size z 4. A player at x 2.6, z 0 stands inside B. If `GetCorners` spreads the scale evenly around the position, which it probably does, the corners lie at x 1.85 and 3.35, so one side of the placemark reaches into A. Once the store is filled, the present loops answer true on A if A comes first, and simply keeping that first hit would send the compass to the wrong building.

With the new lines both houses pass the corner test and are then ranked by how far the point lies outside each footprint. For A that is 0.6 along x and 0 along z, a squared distance of about 0.36; for B it is 0. B wins whichever house is stored first. At x 10, z 0 the corners are at 9.25 and 10.75, neither house is touched, `FindHouse` returns null, and `IsInHouse` answers false without disturbing the house remembered earlier.

I measure to the footprint and not to the center because centers mislead when sizes differ: a player inside a long building can be nearer to the middle of a small shed next door. Clamping each axis at zero makes every point inside a footprint score 0, so standing in a house beats brushing against one without a separate branch. Only x and z enter the calculation, in line with `IsPointInArea`, so the fixed height of 1 that `IsPlayerInHouse` passes still has no effect. An equal score keeps the house found first.

The corner test remains the gate, and the distance only orders houses that have passed it. That ordering is deliberate. If I accepted a house simply because the point is inside it, a footprint narrower than the placemark could start to answer true where no corner falls inside. As written, the boolean is true exactly when some corner lies in some footprint, under the same scene condition. The price is that the scan no longer stops at the first hit, which should be negligible for the number of houses a village holds.

Recording happens in `IsInHouse` rather than only in `IsPlayerInHouse`. The code that defines the player's current place calls `IsInHouse(position)` directly, so a record kept only in the player-specific method would miss that path. The cost is that a check for some other point would also move the last house. I document the value as the house of the latest successful check, which is what it really is, and any caller that passes a position other than the player's still has to be looked for.

Remembering a component creates a lifetime question. When a place is destroyed its entry leaves the dictionary, but a reference in `_lastHouse` would survive and later hand out a dead Unity object. `OnPlaceDestroyed` therefore looks at the list it is about to drop and clears the last house if it is in there. Destroying a different place leaves the memory alone. I do not fall back to an earlier house, because that would need a history nobody asks for.

`Dispose` needs the same care. After the listeners are removed no destroy notification can arrive, so anything still stored would go stale silently. Clearing the dictionary and the last house there leaves the collector empty and consistent. `GetLastHouse` can still return null, before the first match or after one of these clearings, and I say so in its summary. The compass source dereferences the result at once, so whether it can run in those moments still has to be checked on its side.

A test should pin down the two-house case in both storage orders and expect B each time, then a miss that leaves the last house as it was. It should also destroy the remembered house's place and expect null, destroy another place and expect the memory to hold, and confirm that a footprint touched by one corner alone still answers true. All of these have to run with `VillageScene` active, since the scene condition answers false anywhere else.

@@ -3,7 +3,8 @@
  * in one. Initialize subscribes to the place-created and place-destroyed signals, and Dispose
  * removes both listeners. Places with HouseComponents are stored by instance id when created and
  * dropped when destroyed. The checks compare only x and z against each house's center and scaled
- * size.
+ * size. The house matched by the latest successful check is kept as the last house until its place
+ * is destroyed or the collector is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,46 @@
         /// <summary>
         /// Only places holding at least one house get an entry.
         /// </summary>
-        private readonly Dictionary<int, List<HouseComponent>> _placesWithHouses;
+        private readonly Dictionary<int, List<HouseComponent>> _placesWithHouses =
+            new Dictionary<int, List<HouseComponent>>();
+        /// <summary>
+        /// The house matched by the latest successful check, or null.
+        /// </summary>
         private HouseComponent _lastHouse;
 
-        private readonly Collider[] _colliders;
-
+        public HousesCollector(PlaceCreated placeCreated, PlaceDestroyed placeDestroyed)
+        {
+            _placeCreated = placeCreated;
+            _placeDestroyed = placeDestroyed;
+        }
+
+        /// <summary>
+        /// Tells whether the position is in a house and, if so, remembers that house as the last one.
+        /// </summary>
         public bool IsInHouse(Vector3 position)
         {
-            if (_placesWithHouses.Count == 0 || _colliders.Length == 0) return false;
+            if (_placesWithHouses.Count == 0) return false;
 
             // Only the "VillageScene" scene can answer true; in any other active scene the result
             // is always false.
             if (!SceneManager.GetActiveScene().name.Equals("VillageScene")) return false;
 
+            var house = FindHouse(position);
+
+            // A miss keeps the house remembered earlier.
+            if (house == null) return false;
+
+            _lastHouse = house;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the house touched at the position, or null. If several are touched, the one whose
+        /// footprint is closest to the position is returned.
+        /// </summary>
+        private HouseComponent FindHouse(Vector3 position)
+        {
             var size = 1.5f;
                 
             // A 1.5-unit placemark stands in for the body at the point; if any of its corners lies
@@ -46,20 +74,41 @@
                 Scale = new Vector3(size, size, size),
             };
 
+            HouseComponent nearestHouse = null;
+            var nearestDistance = float.MaxValue;
+
             foreach (var houses in _placesWithHouses.Values)
             {
                 foreach (var house in houses)
                 {
-                    foreach (var vector3 in pData.GetCorners())
+                    var center = house.GetCenter();
+                    var houseSize = house.GetSize();
+
+                    foreach (var corner in pData.GetCorners())
                     {
-                        if (IsPointInArea(house.GetCenter(), house.GetSize(), vector3)) return true;
+                        if (!IsPointInArea(center, houseSize, corner)) continue;
+
+                        // The distance only ranks houses that a corner already touches.
+                        var distance = GetSqrDistanceToArea(center, houseSize, position);
+
+                        if (distance < nearestDistance)
+                        {
+                            nearestHouse = house;
+                            nearestDistance = distance;
+                        }
+
+                        break;
                     }
                 }
             }
 
-            return false;
-        }
-
+            return nearestHouse;
+        }
+
+        /// <summary>
+        /// Returns the house of the latest successful check. It is null before the first match and
+        /// after the place of that house was destroyed or the collector was disposed.
+        /// </summary>
         public HouseComponent GetLastHouse()
         {
             return _lastHouse;
@@ -77,6 +126,7 @@
             var chPosition = characterInt.transform.localPosition;
             var pos = new Vector3(chPosition.x, 1f, chPosition.z);
 
+            // A hit also makes the player's house the last one.
             return IsInHouse(pos);
         }
         
@@ -113,6 +163,15 @@
             }
         
             return false;
+        }
+
+        private float GetSqrDistanceToArea(Vector3 center, Vector3 size, Vector3 point)
+        {
+            // Zero for any point inside the footprint; y is ignored as in IsPointInArea.
+            var x = Mathf.Max(Mathf.Abs(point.x - center.x) - size.x / 2, 0f);
+            var z = Mathf.Max(Mathf.Abs(point.z - center.z) - size.z / 2, 0f);
+
+            return x * x + z * z;
         }
 
         private void OnPlaceCreated(GameObject place)
@@ -128,7 +187,10 @@
         private void OnPlaceDestroyed(int instanceId)
         {
             // Places without houses were never stored, so the id may be missing.
-            if (!_placesWithHouses.ContainsKey(instanceId)) return;
+            if (!_placesWithHouses.TryGetValue(instanceId, out var houses)) return;
+
+            // A house of a destroyed place must not be handed out as the last one.
+            if (houses.Contains(_lastHouse)) _lastHouse = null;
 
             _placesWithHouses.Remove(instanceId);
         }
@@ -143,6 +205,10 @@
         {
             _placeCreated.RemoveListener(OnPlaceCreated);
             _placeDestroyed.RemoveListener(OnPlaceDestroyed);
+
+            // Without the listeners nothing would drop these houses any more.
+            _placesWithHouses.Clear();
+            _lastHouse = null;
         }
     }
 }
